Activities get error-handled fetches from their base class, but nothing tells them, or the person using the app, that a fetch is under way. On a slow connection the screen just looks idle, and each activity that wants a progress view has to do its own bookkeeping, which goes wrong easily when fetches overlap or fail. Let an activity name a view from its layout that is visible while any of its fetches runs and gone otherwise, and let it react in its own way when that state changes. Activities that don't opt in must behave as they do today.

Both forms of FetchDataWithErrorHandling do one thing: they hand the action to _errorHandler.InvokeWithErrorHandling, await it with ConfigureAwait(true) and pass on the result, if there is one. The base class therefore sits at the beginning and the end of every such fetch, yet it keeps no record of either. Nothing in the fields next to _errorHandler says whether a fetch is running, and no overridable member is called when that changes.

So a derived activity that wants a progress view has to switch it on before the call and off after it. MessageActivity, for instance, awaits a message from the server through this method, and any waiting state around that has to be its own affair. The manual version has two traps: forgetting to switch off when the call throws, and switching off when the first of two overlapping fetches ends while the second still runs. Both belong in the place that all these fetches go through.

I considered a boolean set to true before the await and false after it. It fails on overlap, which is likely enough given that create, start and resume each have their own task. A count is the simplest thing that is right: each fetch adds one when it starts and takes one away when it ends, and the activity is fetching while the count is above zero. IsFetching derives from the count, so the two cannot disagree.

Take two overlapping fetches, A and B, where A starts, B starts, A ends, then B ends. Under the present lines nothing observable happens on the activity at any of these four moments. Under the new lines _runningFetches goes 1, 2, 1, 0. OnFetchingChanged is called with true at the first step and with false at the last, and not in between, because IsFetching has the same value before and after the two middle steps. An indicator view stays up without a gap until B is done.

Now take a single fetch whose exception gets past the error handler. Today it propagates to the caller, and it still does, because I use finally and no catch. The count goes from 0 to 1 and back to 0, so the indicator disappears even though the caller never reaches its next line. The same holds for a cancelled token if the handler lets that exception through; I do not need to know which exceptions it swallows for the count to come out right.

The count is touched only inside RunOnUiThread. A fetch started on the UI thread runs that block at once, so the indicator is up before the action begins. One started elsewhere has the block posted, which keeps the field free of races and makes it safe for an override to touch views. The existing comment about ConfigureAwait(true) resuming on the UI thread remains where it matters, beside the await, and the await itself keeps its arguments, including the caller name.

For the view I follow the pattern the toolbar already has: a field that is null until an init method finds the view by resource id. InitFetchIndicator also applies the current state at once. That matters because an activity may start a fetch before it looks up its views; without it, the indicator would keep whatever visibility the layout gives it until the next change. The neighbouring comment on the stored title describes the same ordering concern for ToolbarText, so this fits how the class already thinks. A resource id that matches nothing leaves the field null, and the update then does nothing, much as setToolbarTransparent does with a missing toolbar.

Some screens will want something other than one view, such as disabling a send button or driving a pull-to-refresh spinner. For those, OnFetchingChanged is virtual, and its base version updates the indicator. An override that calls the base gets both; one that does not takes over completely. I prefer that to an event, since the class offers its other extension points as overridable methods and a subclass is the natural listener here.

A fetch can outlive its activity. When it ends after destruction, the count still goes down, but the IsDestroyed check stops the hook from being called, so an override does not work on a screen that no longer exists. I do not cancel the fetch in that situation. That would alter what current callers get back, and it is a separate decision from showing progress.

Nothing changes for activities that do not opt in. The signatures of both fetch methods are the same, so existing calls compile as they are, and with no indicator set the base hook has nothing to show. I keep the new members protected or private, because the need is within the activity itself. The description at the top of the file lists what the base gives its subclasses, so the progress view is added there.

Two limits are worth knowing. The indicator covers the whole of InvokeWithErrorHandling, so if the handler waits for the user to dismiss a dialog, the view probably stays visible behind it; that still has to be checked on a failing fetch. Also, an override of OnFetchingChanged that throws when called with true would leave the count raised, since the increment comes before the try. I accept that, because an exception there is a bug in the override and not a state to recover from.

A test should pin down the overlap first: two fetches controlled by completion sources, with one true and one false notification in total, and IsFetching still true after the first completes. Next comes a fetch whose exception reaches the caller while IsFetching returns to false. It should also cover calling InitFetchIndicator during a running fetch, where the view must be Visible at once, and with nothing running, where it must be Gone. Finally, the generic form should still return the action's value unchanged, and a fetch that ends after the activity is destroyed should bring no further notification.

@@ -1,6 +1,7 @@
 /*
  * Gives the activities deriving from it toolbar setup, the user from the userid extra, screen
- * logging and error-handled fetches. Each lifecycle callback stores the task from an overridable
+ * logging, error-handled fetches and an optional progress view that is shown while those fetches
+ * run. Each lifecycle callback stores the task from an overridable
  * method. By default these tasks are chained: the start task awaits the create task, and the
  * resume task awaits the start task. As a result, work placed in OnCreateAsyncFunc finishes before
  * start or resume logic that awaits its predecessor. The generic variant adds a view model taken
@@ -37,6 +38,14 @@
     protected UserModel mDeprecatedPersonObject;
     private ErrorHandler _errorHandler;
     /// <summary>
+    /// Null until InitFetchIndicator finds the view.
+    /// </summary>
+    private Android.Views.View _fetchIndicator;
+    /// <summary>
+    /// A count and not a flag, because fetches may overlap. Changed on the UI thread only.
+    /// </summary>
+    private int _runningFetches;
+    /// <summary>
     /// Kept so a title set before InitToolbar can be applied once the toolbar exists.
     /// </summary>
     private string _toolbarText;
@@ -47,6 +56,11 @@
     public Task OnCreateAsync { get; private set; } = Task.CompletedTask;
     public Task OnStartAsync { get; private set; } = Task.CompletedTask;
     public Task OnResumeAsync { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
+    /// True while at least one FetchDataWithErrorHandling call of this activity is running.
+    /// </summary>
+    protected bool IsFetching => _runningFetches > 0;
 
     public string UserID { get; set; }
 
@@ -129,6 +143,28 @@
         mToolbar?.SetBackgroundColor(transparent ? Android.Graphics.Color.Transparent : Android.Graphics.Color.White);
     }
 
+    /// <summary>
+    /// Finds the view to show while fetches run, such as a progress bar. A fetch that is already
+    /// running makes it visible at once.
+    /// </summary>
+    protected void InitFetchIndicator(int resource)
+    {
+        _fetchIndicator = FindViewById<Android.Views.View>(resource);
+        UpdateFetchIndicator();
+    }
+
+    /// <summary>
+    /// Called on the UI thread when the first fetch starts (true) and when the last running one
+    /// ends (false). An override that skips the base call leaves the indicator view as it is.
+    /// </summary>
+    protected virtual void OnFetchingChanged(bool fetching) => UpdateFetchIndicator();
+
+    private void UpdateFetchIndicator()
+    {
+        if (_fetchIndicator == null) return;
+        _fetchIndicator.Visibility = IsFetching ? ViewStates.Visible : ViewStates.Gone;
+    }
+
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
         // The toolbar's up arrow goes back like the back key.
@@ -148,15 +184,44 @@
     protected async Task<TRet?> FetchDataWithErrorHandling<TRet>(Func<Task<TRet>> action, TRet? defaultIfEmpty = default,
         CancellationToken ctx = default, [CallerMemberName] string caller = "")
     {
-        // ConfigureAwait(true) resumes on the UI thread, so callers can touch views after the
-        // await; caller is filled with the calling member's name through CallerMemberName.
-        return await _errorHandler.InvokeWithErrorHandling(action, defaultIfEmpty, ctx, caller).ConfigureAwait(true);
+        ChangeRunningFetches(1);
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, so callers can touch views after the
+            // await; caller is filled with the calling member's name through CallerMemberName.
+            return await _errorHandler.InvokeWithErrorHandling(action, defaultIfEmpty, ctx, caller).ConfigureAwait(true);
+        }
+        finally
+        {
+            ChangeRunningFetches(-1);
+        }
     }
 
     protected async Task FetchDataWithErrorHandling(Func<Task> action, CancellationToken ctx = default,
         [CallerMemberName] string caller = "")
     {
-        await _errorHandler.InvokeWithErrorHandling(action, ctx, caller).ConfigureAwait(true);
+        ChangeRunningFetches(1);
+        try
+        {
+            await _errorHandler.InvokeWithErrorHandling(action, ctx, caller).ConfigureAwait(true);
+        }
+        finally
+        {
+            ChangeRunningFetches(-1);
+        }
+    }
+
+    private void ChangeRunningFetches(int change)
+    {
+        // Runs at once when already on the UI thread, otherwise it is posted there.
+        RunOnUiThread(() =>
+        {
+            var wasFetching = IsFetching;
+            _runningFetches += change;
+            // A fetch may outlive the activity; there is no screen left to update then.
+            if (IsFetching == wasFetching || IsDestroyed) return;
+            OnFetchingChanged(IsFetching);
+        });
     }
 }
 
